The type-based task history queries in FetchService accept only one task type per call. A caller who wants the history for several types has to loop over them, join the lists and cope with a missing result. Let all three of these queries (by type, by type and time window, and the scheduled variant) also accept a collection of task types under their existing names, with the other arguments unchanged. The result should be one list, in the order the types are given, with repeated types queried once and never null. Single-type calls must behave as they do today. IFetchService stays as it is for now.

The three type-based history methods each take a single string taskType next to the representative id, and two of them also take a time window. The comment on the windowed one says that taskType is passed as given, so there is no room for several values in that argument. A screen that shows, say, visits and calls together has to make one call per type and assemble the result itself.

That assembly is small but easy to get slightly wrong. The file header says that most list methods turn a null response into an empty list, and "most" matters here: the version 2 branch of the history methods hands a null response on unchanged. A caller who loops over types and feeds each result to AddRange fails on the first such null. Repeated types in the caller's selection would also fetch the same tasks twice. This logic belongs next to the queries, once.

I want overloads with the same names, taking IEnumerable<string> where the existing methods take string. PostTaskAsync already has several payload overloads, so this fits the class. A string is a sequence of char, not of string, so a call with a string argument can only bind to the existing method. The one awkward case is a bare null literal as the task type, which would become ambiguous at compile time. That is hardly a meaningful type to ask for, and a null held in a string variable still binds as before.

The other obvious route is one request carrying all the types, perhaps as a comma-separated value. Nothing here suggests that the remote endpoint understands such a value, and since taskType goes out as given, "visit,call" would most likely be read as one unknown type. I prefer one query per type, which relies only on requests the single-type methods already make. The cost is one round trip per distinct type, acceptable for the handful of types a caller is likely to choose.

All three overloads need the same loop, so I put it in one private helper that receives the types and a function that fetches the history for one type. Each overload then only supplies a lambda calling its single-type sibling with the remaining arguments, including isVersion2. The choice between the V1 client and the journey-plan variant therefore stays where it is, and the new code never has to know about it.

The queries run one after another instead of all at once. Starting them together would be quicker for long selections, but it would send a burst of requests to the supplier, and I would have to check how CallWpEndpointAsync behaves under concurrent use. Sequential awaiting also makes the order obvious: all tasks of the first type, then all of the second. I do not sort the joined list by time, because that would mean picking a timestamp on the caller's behalf; the comments state the order so that nobody assumes a chronological one.

Take the types "visit", "call", "visit" for representative 7, with three visits and two calls on record. Today that array is not a valid argument, and a caller looping over it makes three requests and gathers eight tasks, the visits twice. With the overload, Distinct reduces the array to "visit" and "call", two queries run, and the list holds five tasks, visits first. If the "call" query comes back null on the version 2 path, the result is simply the three visits.

An empty selection sends no request and gives an empty list, the natural reading of asking for no types. A null collection makes Distinct throw ArgumentNullException before anything is sent, which I find clearer than quietly returning nothing. Distinct compares strings exactly, so "visit" and "Visit" count as two types; whether the server treats them as the same still has to be checked, and folding case here would be a guess. If one query throws, the exception reaches the caller and the tasks already gathered are dropped, which is safer than a partial list that looks complete.

The header comment needs attention too. It describes methods that ask for a typed client and run a request, and the new overloads do neither themselves, so I state that they delegate to the single-type methods. Some view models hold the service as an IFetchService, so they cannot reach the overloads until the interface declares them. That is a separate step, because any other implementation or test double of the interface would have to follow.

Tests should pin down the order across two types, a repeated type leading to one query, an empty collection leading to none, and a null result for one type leaving the others intact. Each of the three overloads also deserves a check that it reaches its own single-type method with isVersion2 passed through, since mixing up the scheduled and plain variants is the likeliest slip. A plain string argument should still produce exactly one query.

@@ -5,8 +5,10 @@
  * through either GetRestServiceV1 or GetRestServiceFromRootUrl, then run the request inside
  * CallWpEndpointAsync. Most list methods turn a null response into an empty list, so callers can
  * enumerate the result without a null check. The task history methods take an isVersion2 flag that
- * switches to a root-URL client and a journey-plan variant of the same query. These methods keep
- * no state of their own beyond the injected _restConnectivity.
+ * switches to a root-URL client and a journey-plan variant of the same query. The task history
+ * overloads that take several task types ask for no client themselves: they run the single-type
+ * method once per distinct type and join the lists. These methods keep no state of their own
+ * beyond the injected _restConnectivity.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.Endpoint;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Task history filtered by task type and time window. taskType is passed as given, between
-        /// representativeId and the formatted timestamps.
+        /// representativeId and the formatted timestamps. It names a single type; the overload that
+        /// takes a collection covers several.
         /// </summary>
         public async Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestamp(Supplier supplier, string taskType, int representativeId, DateTime fromTimestamp, DateTime toTimestamp, bool isVersion2 = false)
         {
@@ -233,6 +236,16 @@
         }
 
         /// <summary>
+        /// Task history for several task types in one time window. Each distinct type is queried in
+        /// turn, and the results are joined in the order the types are given.
+        /// </summary>
+        public async Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestamp(Supplier supplier, IEnumerable<string> taskTypes, int representativeId, DateTime fromTimestamp, DateTime toTimestamp, bool isVersion2 = false)
+        {
+            return await GetTaskHistoryForTypesAsync(taskTypes, taskType =>
+                GetTaskHistoryBasedOnTypeAndTimestamp(supplier, taskType, representativeId, fromTimestamp, toTimestamp, isVersion2));
+        }
+
+        /// <summary>
         /// Scheduled-variant task history filtered by task type and time window. The argument order
         /// matches GetTaskHistoryBasedOnTypeAndTimestamp.
         /// </summary>
@@ -259,6 +272,16 @@
         }
 
         /// <summary>
+        /// Scheduled-variant task history for several task types in one time window, joined in the
+        /// order the types are given.
+        /// </summary>
+        public async Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAndTimestampScheduled(Supplier supplier, IEnumerable<string> taskTypes, int representativeId, DateTime fromTimestamp, DateTime toTimestamp, bool isVersion2 = false)
+        {
+            return await GetTaskHistoryForTypesAsync(taskTypes, taskType =>
+                GetTaskHistoryBasedOnTypeAndTimestampScheduled(supplier, taskType, representativeId, fromTimestamp, toTimestamp, isVersion2));
+        }
+
+        /// <summary>
         /// Filters only by task type and representative; no time window is sent on either path.
         /// </summary>
         public async Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAsync(Supplier supplier, string taskType, int representativeId, bool isVersion2 = false)
@@ -277,6 +300,39 @@
                 taskType));
 
             return response ?? new List<WpTask>();
+        }
+
+        /// <summary>
+        /// Task history for several task types with no time window, joined in the order the types
+        /// are given.
+        /// </summary>
+        public async Task<IList<WpTask>> GetTaskHistoryBasedOnTypeAsync(Supplier supplier, IEnumerable<string> taskTypes, int representativeId, bool isVersion2 = false)
+        {
+            return await GetTaskHistoryForTypesAsync(taskTypes, taskType =>
+                GetTaskHistoryBasedOnTypeAsync(supplier, taskType, representativeId, isVersion2));
+        }
+
+        /// <summary>
+        /// Runs a single-type history query once per distinct task type, one after another, and
+        /// joins the results. The joined list is grouped by type, not sorted by time.
+        /// </summary>
+        private static async Task<IList<WpTask>> GetTaskHistoryForTypesAsync(IEnumerable<string> taskTypes, Func<string, Task<IList<WpTask>>> getTaskHistoryForType)
+        {
+            var tasks = new List<WpTask>();
+
+            foreach (var taskType in taskTypes.Distinct())
+            {
+                var tasksForType = await getTaskHistoryForType(taskType);
+
+                // The version 2 branch of the single-type methods returns a null response as it
+                // is, so null counts as no tasks of that type.
+                if (tasksForType != null)
+                {
+                    tasks.AddRange(tasksForType);
+                }
+            }
+
+            return tasks;
         }
 
         /// <summary>
